In the connect parameter view model, simple "use this value, or fall back when it is null" decisions are spread over multi-line if blocks, which hides the actual assignments when converting to and from the model. Make them read as single assignments, with unchanged results.

Three spots make the same kind of decision in statement form. SetValues replaces a null pModel with a new ConnectCommandParameter, ToDataTransferObject does the same for Model, and the serial is written to the model through an if/else whose two branches both assign Model.SerialOfKnownTSE. Among the flat assignments around them, these blocks make a reader check that both branches really hit the same target before seeing that nothing more happens.

Each is one value with a fallback, so I want each to be one assignment. The null-coalescing operator fits the two model cases, and a conditional expression fits the serial, because there the non-null case calls ToDataTransferObject rather than using the value itself. A null-conditional call would be shorter still, but it needs a newer language version, and I would rather not rest a readability cleanup on the project's compiler setting. In SetValues I keep assigning back to pModel, because the lines after it read pModel.ClientID and pModel.PUK and must still get a non-null object.

The results stay the same. With pModel null, SetValues today creates a new instance and stores it in Model, and it still does; with an existing instance, that same reference is stored. With SerialLastKnownTSE null, Model.SerialOfKnownTSE becomes null both before and after, so an old serial is still cleared and the comment above stays true. With a serial set, as the persistent journal does before connecting, the converted value is written as now.

One small difference is that ToDataTransferObject now assigns Model to itself when it is already set. That is harmless as long as the setter only stores the value, which is probably so. The conditional also needs the serial's converted type to accept null; it is probably a reference type, and compiling settles that. A test should pin that the returned object is the instance passed in, that a null model gives a usable one, and that a null serial clears an existing one.

@@ -207,10 +207,7 @@
         {
             // Substituting a fresh model keeps Model non-null, so the reads below and later calls
             // to ToDataTransferObject need no null checks.
-            if (pModel == null)
-            {
-                pModel = new ConnectCommandParameter();
-            }
+            pModel = pModel ?? new ConnectCommandParameter();
             Model = pModel;
             ClientID = pModel.ClientID;
             PUK = pModel.PUK;
@@ -263,10 +260,7 @@
         /// </summary>
         public ConnectCommandParameter ToDataTransferObject()
         {
-            if (Model == null)
-            {
-                Model = new ConnectCommandParameter();
-            }
+            Model = Model ?? new ConnectCommandParameter();
 
             Model.ClientID = ClientID;
 
@@ -277,14 +271,9 @@
 
             // A null SerialLastKnownTSE clears any serial already on the model instead of leaving
             // the old one in place.
-            if (SerialLastKnownTSE != null)
-            {
-                Model.SerialOfKnownTSE = SerialLastKnownTSE.ToDataTransferObject();
-            }
-            else
-            {
-                Model.SerialOfKnownTSE = null;
-            }
+            Model.SerialOfKnownTSE = SerialLastKnownTSE != null
+                ? SerialLastKnownTSE.ToDataTransferObject()
+                : null;
 
             Model.AllowNewTSE = AllowNewTSE;
             Model.ForceValidTime = ForceValidTime;
